The marker's floating motion spells out its downward and upward phases as two near-identical blocks, plus an empty branch for a waiting state the marker never enters. The two directions differ only in the sign of the offset, yet any tweak to how a phase ends has to be made twice and kept in step. Please simplify this so the phase handling exists once and no unused state remains. The motion on screen must stay exactly as it is: down first, then up, same distance, same one-second phases, same turning points.

The floating logic holds one idea written twice. When type is Down it calls Move with -moveValue, checks whether elapsedTime has reached time, resets elapsedTime, sets type to Up and takes the reached localPosition as the new startPos. When type is Up it does all of that again with moveValue and sets type to Down. Apart from the comments, the only differences are the sign of the offset and which enum member comes next.

There is also a third branch, for Wait, with an empty body. Start sets type to Down, and the two phase endings only ever set it to Up or Down. Both the enum and the field are private, so nothing outside the class can choose Wait. The branch is a state that reads as if it means something, and a reader has to trace every assignment to find out that it does not.

The cost is mostly in maintenance. If someone changes what happens at a turning point, for example carrying leftover time into the next phase instead of resetting elapsedTime to 0, they must do it in both blocks. Missing one would make the marker behave differently going down than going up, and that sort of asymmetry is easy to overlook in a small bobbing motion.

Since direction is only a sign, I can keep it where the sign already lives, in moveValue. It becomes the offset of the current phase: it starts at (0, -0.3, 0) because the first phase goes down, and it is negated each time a phase completes. Then a single Move call and a single end-of-phase block serve both directions, and the enum and the type field have nothing left to record.

I considered keeping the enum and only picking the signed offset with a conditional before a shared Move call. That removes most of the duplication, but it leaves two things that must agree, the enum value and the sign derived from it, plus a toggle between Up and Down and the question of what Wait should do in it. A helper taking the offset and the next type would be similar: shorter branches, but still two of them. Flipping the vector is the smallest form that says the same thing, and the meaning of the field then needs a comment, which I put on its declaration.

Concretely, take a startPos with a y of 0.3 at the beginning of the first phase. Today, halfway through, value is 0.5 and Move receives (0, -0.3, 0) through the negation in the Down branch; with the new lines it receives the same vector directly from moveValue. At the end value is 1, the marker sits at y 0, startPos takes that position and elapsedTime goes back to 0. Today type then becomes Up and the next frame passes (0, 0.3, 0). In the new version moveValue itself becomes (0, 0.3, 0) and the next frame passes exactly that, so the second phase climbs back to 0.3.

Float behaviour does not shift either. Negating a float only flips its sign bit, so repeated flipping never wears the 0.3 away, and the positions are built from the same additions as before. Whatever tiny rounding the old alternation had between phases, the new one has too. Passing moveValue to Move is also safe, because Vector3 is a struct passed by value there, so nothing Move does to its parameter can reach the field.

The order inside the end-of-phase block matters a little. The flip has to come after the Move call, otherwise the last frame of a phase would jump the marker to the wrong side of startPos. startPos still has to be read after that call so that it holds the reached position. The flip and the startPos assignment do not depend on each other, so I keep the order the old blocks had, with the direction change taking the place of the type change.

The comment beside the clamp says a phase ends at startPos plus or minus moveValue. Once moveValue carries its own sign, that is wrong, because the end is always startPos plus moveValue, so the comment changes with the code. The note that each Down or Up phase lasts one second of battle time stays true, since time is still 1 and the phases still alternate. The one thing anyone could notice is in Unity's debug inspector, where the private type value is gone and the sign of moveValue's y shows the direction instead.

A test should drive the battle clock in steps and pin the turning points rather than the internals. After one full phase the marker should be 0.3 below where it started, after two it should be back at the start, and after three below again. One sample midway through a downward phase and one midway through an upward phase should sit the same distance from their respective startPos. A step longer than a whole phase should still land exactly on the turning point, because the clamp is unchanged.

@@ -8,24 +8,15 @@
 
 public class BattleTargetMarker : MonoBehaviour
 {
-	// 移動タイプ
-	private enum eFloatingType{
-		Wait,
-		Up,
-		Down,
-	}
-	
 	// カーソルPrefab
 	public	GameObject		cursorPref;
 
 	// マーカーキューブ本体
 	private	Transform		markerObj;
-	// マーカーの移動量
+	// 現在のフェーズでのマーカーの移動量(yの符号が移動方向)
 	private	Vector3			moveValue;
 	// マーカーの現在位置取得用
 	private	Vector3			startPos;
-	// 現在のマーカーの移動タイプ
-	private	eFloatingType 	type;
 
 	private float			time;
 	private float			elapsedTime;
@@ -42,9 +33,9 @@
 		// スケールの初期化
 		markerObj.localScale 	= Vector3.one;
 
-		moveValue				= new Vector3( 0, 0.3f, 0 );
+		// The first phase goes down, so moveValue starts out negative.
+		moveValue				= new Vector3( 0, -0.3f, 0 );
 		startPos				= markerObj.localPosition;
-		type					= eFloatingType.Down;
 		// Each Down or Up phase lasts one second of battle time.
 		time					= 1f; elapsedTime = 0f;	
 	}
@@ -76,48 +67,24 @@
 		// 経過時間が総移動時間を越えたら超えないようにする
 		if ( elapsedTime >= time )
 {
-			// Clamping keeps value at most 1, so a phase ends exactly at startPos plus or minus
-			// moveValue.
+			// Clamping keeps value at most 1, so a phase ends exactly at startPos plus moveValue.
 			elapsedTime = time;
 		}
 		
 		// 移動割合を取得
 		float value = elapsedTime / time;
 		
-		// 下へ移動
-		if ( type == eFloatingType.Down )
-{
-			// 下へ移動
-			Move( -moveValue, value );
-			// 経過時間が総移動時間を越えたら
-			if ( elapsedTime >= time )
-			{
-				// 移動時間リセット
-				elapsedTime = 0;
-				// 移動タイプ変更
-				type = eFloatingType.Up;
-				// 下へ移動完了後の位置に変更
-				startPos = markerObj.localPosition;
-			}
-		}
-		// 上へ移動
-		else if ( type == eFloatingType.Up )
-{
-			// 上へ移動
-			Move( moveValue, value );
-			// 経過時間が総移動時間を越えたら
-			if ( elapsedTime >= time )
-			{
-				// 移動時間リセット
-				elapsedTime = 0;
-				// 移動タイプ変更
-				type = eFloatingType.Down;
-				// 上へ移動完了後の位置に変更
-				startPos = markerObj.localPosition;
-			}
-		}
-		else if ( type == eFloatingType.Wait )
+		// 現在の方向へ移動
+		Move( moveValue, value );
+		// 経過時間が総移動時間を越えたら
+		if ( elapsedTime >= time )
 		{
+			// 移動時間リセット
+			elapsedTime = 0;
+			// 移動方向を反転
+			moveValue = -moveValue;
+			// 移動完了後の位置に変更
+			startPos = markerObj.localPosition;
 		}
 	}
 
